The code that builds the default security data keeps the same thing in several copies. The administrators group text for Spanish, English and Catalan is written out once in the routine that creates the standard groups and again in the routine that restores only the admin group. The step that puts the administrator group or user at the front of the stored array is also written out twice, in slightly different ways. A fix to a translation, or to how the admin entry is added, has to be made in two places and can easily drift. The defaults, stored data and public behaviour must stay exactly as they are.

Two private routines in the repository create the default administrators group. crearGruposUsuarios runs when no valid group list survives loading. It switches on Traductor.IdiomaActivo, and in each of the three language cases it first assigns GrupoAdmin a new GrupoUsuarios with id 0, then builds m_grupos with GrupoAdmin followed by the three other standard groups. crearGrupoAdministrativo runs when groups exist but none has id 0. It repeats the same switch with the same three admin constructions, character for character, and then signs GrupoAdmin. So the three admin texts ("Administradores", "Administrators", "Administradors" and their descriptions) each exist twice.

The second duplication is the array prepend. crearGrupoAdministrativo and crearUsuarioAdministrativo both do the same thing. If the array is null they wrap the new element in a one-element array. Otherwise they copy the array into a temporary, allocate a new array one longer, store the admin element at index 0, and copy the temporary back one slot to the right in a manual loop. The temporary copy is not needed, because the old array is still referenced until it is overwritten. The loop is a hand-written Array.Copy with an offset.

A third, smaller awkwardness sits at the end of crearGruposUsuarios. Four separate lines sign m_grupos[0] through m_grupos[3] by hard-coded index. They only work because every branch happens to build exactly four groups. A loop over m_grupos says what is meant and doesn't break if a language branch ever gets a different number of standard groups.

For the admin group I move the switch into one private static method, asignarGrupoAdministrativo, which takes the language and assigns GrupoAdmin in each of the three cases. I considered a method that returns the new group, so callers would write GrupoAdmin = ..., but that changes one edge. If the language matches none of the cases, a returning method needs a default value, and assigning it would overwrite GrupoAdmin where today it is left untouched. Assigning inside the switch keeps the current behaviour exactly: an unmatched language leaves GrupoAdmin as it was, as both originals do.

crearGruposUsuarios then reads the language once, calls the new method before its own switch, and keeps only the m_grupos construction in each case. Assigning GrupoAdmin before the switch rather than inside each case is equivalent. Nothing between the two statements reads GrupoAdmin, and each case's array literal still puts the freshly created GrupoAdmin first. crearGrupoAdministrativo shrinks to three statements: assign the admin group for the active language, sign it, and prepend it to m_grupos.

For the prepend I add a small generic helper, anteponer<T>, that takes an array and an element. If the array is null it returns a one-element array. Otherwise it allocates length plus one, stores the element at 0, and uses Array.Copy from index 0 of the source into index 1 of the result. System is already imported, so Array needs nothing new. Type inference picks GrupoUsuarios or Usuario from the arguments, so both call sites stay short: m_grupos = anteponer(m_grupos, GrupoAdmin) and m_usuarios = anteponer(m_usuarios, UsuarioAdmin).

I also looked at the ArrayList round-trips in EliminarUsuario, AgregarUsuario and AgregarGrupo, which look alike. I leave them alone. They append or remove rather than prepend, and folding them in would widen this cleanup beyond the default-creation code it is about.

The values stay the same. Take a loaded file whose groups are [g1, g2, g3], none with id 0, and an English UI. Today crearGrupoAdministrativo builds GrupoAdmin named "Administrators" with NivelAdministrativo, signs it, copies [g1, g2, g3] into aux, allocates four slots, and ends with [GrupoAdmin, g1, g2, g3]. With the new lines, asignarGrupoAdministrativo builds the same "Administrators" group, it is signed the same way, and anteponer returns [GrupoAdmin, g1, g2, g3]. Same contents, same order. For a file with no users at all, both versions produce m_usuarios equal to a one-element array holding UsuarioAdmin, whose key is generated from "admin" before the prepend in both cases.

Signing in crearGruposUsuarios becomes a foreach that sets CheckSum = GenerarCheckSum() on every element of m_grupos. With the four-element arrays every branch builds, it signs the same four groups the index lines signed, in the same order. In the language-not-matched edge, m_grupos is still null at that point, because the method is only reached when m_grupos is null. The old m_grupos[0] access throws a NullReferenceException, and so does the foreach. The exception path through cargar's finally block, with no guardar call, is the same as before.

Nothing public changes. The methods involved are private, and the names callers use stay as they are: GrupoAdmin, UsuarioAdmin, AgregarGrupo, GrupoPorId, Usuarios and the rest. The serialized ContenedorSeguridad gets exactly the same arrays, so the stored XML and the checksums written to it are unaffected. The caller in Usuario that resolves its group through GrupoPorId still gets GrupoAdmin for id 0. The tests that add a group and look it up by name still see the admin group at the front of Grupos.

A test should pin down the two recovery paths. Start from a security file whose groups lack id 0, load through Grupos, and assert that the first element has IdGrupo 0, that the previously stored groups follow in their original order, and that reloading accepts every checksum. Do the same for a file with users but no id 0: UsuarioPorId(0) must return an administrator that Autenticar accepts with "admin", and Usuarios must list it first. A fresh start with no file should yield exactly four signed groups for the active language.

@@ -537,11 +537,9 @@
         /// </summary>
         private static void crearGruposUsuarios() {
             Idiomas idiomaActual = Traductor.IdiomaActivo;
+            asignarGrupoAdministrativo(idiomaActual);
             switch (idiomaActual) {
                 case Idiomas.ESPAÑOL:
-                    GrupoAdmin = new GrupoUsuarios(0, "Administradores",
-                                                   "El Grupo de Administradores tiene acceso a todos las Funcionalidades incluyendo la Gestión\r\nCompleta de la Seguridad de la aplicación.",
-                                                   NivelesPrivilegios.NivelAdministrativo);
                     m_grupos = new[] {
                                          GrupoAdmin,
                                          new GrupoUsuarios(1, "Usuarios Avanzados",
@@ -556,9 +554,6 @@
                                      };
                     break;
                 case Idiomas.INGLES:
-                    GrupoAdmin = new GrupoUsuarios(0, "Administrators",
-                                                   "Administrators Group have access to all Functionalities including Full\r\nControl on the Security of the Application.",
-                                                   NivelesPrivilegios.NivelAdministrativo);
                     m_grupos = new[] {
                                          GrupoAdmin,
                                          new GrupoUsuarios(1, "Advanced Users",
@@ -573,9 +568,6 @@
                                      };
                     break;
                 case Idiomas.CATALAN:
-                    GrupoAdmin = new GrupoUsuarios(0, "Administradors",
-                                                   "El Grup d'Administradors té acces a totes les Funcionalitats incloent la Gestió\r\nCompleta de la Seguretat de l'aplicació.",
-                                                   NivelesPrivilegios.NivelAdministrativo);
                     m_grupos = new[] {
                                          GrupoAdmin,
                                          new GrupoUsuarios(1, "Usuarios Avanzados",
@@ -590,24 +582,30 @@
                                      };
                     break;
             }
-            m_grupos[0].CheckSum = m_grupos[0].GenerarCheckSum();
-            m_grupos[1].CheckSum = m_grupos[1].GenerarCheckSum();
-            m_grupos[2].CheckSum = m_grupos[2].GenerarCheckSum();
-            m_grupos[3].CheckSum = m_grupos[3].GenerarCheckSum();
-
+            foreach (GrupoUsuarios g in m_grupos) {
+                g.CheckSum = g.GenerarCheckSum();
+            }
         }
 
         /// <summary>
         /// Crea el grupo administrativo en caso de que no existiera aún.
         /// </summary>
         private static void crearGrupoAdministrativo() {
-            Idiomas idiomaActual = Traductor.IdiomaActivo;
-            switch (idiomaActual) {
+            asignarGrupoAdministrativo(Traductor.IdiomaActivo);
+            GrupoAdmin.CheckSum = GrupoAdmin.GenerarCheckSum();
+            m_grupos = anteponer(m_grupos, GrupoAdmin);
+        }
+
+        /// <summary>
+        /// Asigna a GrupoAdmin el grupo administrativo estándar en el idioma indicado.
+        /// </summary>
+        /// <param name="idioma">Idioma de los textos del grupo</param>
+        private static void asignarGrupoAdministrativo(Idiomas idioma) {
+            switch (idioma) {
                 case Idiomas.ESPAÑOL:
                     GrupoAdmin = new GrupoUsuarios(0, "Administradores",
                                                    "El Grupo de Administradores tiene acceso a todos las Funcionalidades incluyendo la Gestión\r\nCompleta de la Seguridad de la aplicación.",
                                                    NivelesPrivilegios.NivelAdministrativo);
-
                     break;
                 case Idiomas.INGLES:
                     GrupoAdmin = new GrupoUsuarios(0, "Administrators",
@@ -619,20 +617,6 @@
                                                    "El Grup d'Administradors té acces a totes les Funcionalitats incloent la Gestió\r\nCompleta de la Seguretat de l'aplicació.",
                                                    NivelesPrivilegios.NivelAdministrativo);
                     break;
-            }
-            GrupoAdmin.CheckSum = GrupoAdmin.GenerarCheckSum();
-
-            if (m_grupos == null) {
-                m_grupos = new[] {GrupoAdmin};
-            }
-            else {
-                GrupoUsuarios[] aux = new GrupoUsuarios[m_grupos.Length];
-                Array.Copy(m_grupos, aux, m_grupos.Length);
-                m_grupos = new GrupoUsuarios[m_grupos.Length + 1];
-                m_grupos[0] = GrupoAdmin;
-                for (int i = 0; i < aux.Length; i++) {
-                    m_grupos[i + 1] = aux[i];
-                }
             }
         }
 
@@ -671,18 +655,23 @@
             }
             UsuarioAdmin.Clave = UsuarioAdmin.generarClaveCifrada("admin");
 
-            if (m_usuarios == null) {
-                m_usuarios = new[] {UsuarioAdmin};
-            }
-            else {
-                Usuario[] aux = new Usuario[m_usuarios.Length];
-                Array.Copy(m_usuarios, aux, m_usuarios.Length);
-                m_usuarios = new Usuario[m_usuarios.Length + 1];
-                m_usuarios[0] = UsuarioAdmin;
-                for (int i = 0; i < aux.Length; i++) {
-                    m_usuarios[i + 1] = aux[i];
-                }
-            }
+            m_usuarios = anteponer(m_usuarios, UsuarioAdmin);
+        }
+
+        /// <summary>
+        /// Devuelve una copia de la lista con el elemento indicado en primera posición.
+        /// </summary>
+        /// <param name="lista">Lista original, puede ser null</param>
+        /// <param name="elemento">Elemento a colocar al principio</param>
+        /// <returns>La nueva lista</returns>
+        private static T[] anteponer<T>(T[] lista, T elemento) {
+            if (lista == null) {
+                return new[] {elemento};
+            }
+            T[] resultado = new T[lista.Length + 1];
+            resultado[0] = elemento;
+            Array.Copy(lista, 0, resultado, 1, lista.Length);
+            return resultado;
         }
 
         /// <summary>
